Alerts accepted by AskAction can get stuck in the queue. The event exposed through QueueIsNotEmpty is the same auto-reset event the background worker sleeps on, so any other code waiting on it can take the wake meant for the worker. The alert then sits unseen until another request arrives, although the caller was told sOk.

Every accepted alert should wake the worker, no matter who else waits on QueueIsNotEmpty. That property must stay usable for outside waiters, and should not remain signalled once the last queued alert has been taken. Alert order and shutdown behaviour stay as they are.

The worker in ProcessQueue drains the queue and then blocks in WaitHandle.WaitAny on two handles, _queueNotEmptyEvent and _shutdownEvent. AddToQueue enqueues a context and sets the first of them. On its own that is sound: the drain comes before each wait, so several enqueues that collapse into one signal are still all picked up. What breaks it is that QueueIsNotEmpty hands out that very same AutoResetEvent to anyone who asks for it.

An auto-reset event releases exactly one waiter per Set. If some other code waits on QueueIsNotEmpty while the worker is asleep, the two compete for each signal, and whoever wins clears it for the other. The property's name invites precisely that kind of use. Whether anything in the program waits on it today still has to be checked, but the public surface allows it, and the result is an alert the user never sees rather than an error anyone would notice.

Take one alert A, with the worker parked in WaitAny and an outside thread in QueueIsNotEmpty.WaitOne(). AskAction enqueues A and calls Set. If the outside thread is released, the event is unsignalled again, the worker stays in WaitAny, and the queue holds one item with nobody coming for it. Only another AddToQueue can rescue A, and that signal can be lost the same way. If Dispose comes first, WaitAny returns 1 and the worker leaves with A still queued.

The root of it is one object doing two jobs: the worker's private wake and a public notification. I want the worker to decide from the queue's own state, not from a signal that strangers can consume. So the queue and the _shutdown flag go under a private lock, _queueLock, and the worker waits with Monitor.Wait on that lock for as long as the count is zero and shutdown has not been requested. Nothing outside the class can reach that lock, so nothing outside can take the wake.

The smallest alternative is a second private AutoResetEvent, set next to the public one. That cures the theft, but leaves three events and a flag to keep in step, and the public event is then never cleared by anyone when no outsider waits. It would stay signalled after the first alert and tell a later waiter that the queue has something in it when it is empty. Clearing it from the worker without a lock is no better, because an enqueue can slip in between the emptiness check and the Reset, and its signal would be wiped.

A BlockingCollection with a cancellation token would also give the worker a private wait, but it has the same trouble with the public event: checking for emptiness and resetting must be atomic with adding and setting. Since a lock is needed for that anyway, a plain Queue under it does the whole job, and ConcurrentQueue no longer earns its place. Removing QueueIsNotEmpty would be the cleanest design, yet it is public, so I keep its name and type.

With the lock in place the event follows a simple rule. AddToQueue enqueues, sets the event and pulses the worker in one step. The worker, when it dequeues and finds the count at zero, resets the event in that same step. An outside waiter already blocked is released by Set as before. One that arrives after the last alert is taken does not see a leftover signal. Today that clearing happens only as a side effect of the worker's own WaitAny, so doing it explicitly stays close to what waiters observe now.

Running the first example again: the worker is in Monitor.Wait with a count of 0, and the outside thread is in WaitOne(). AskAction adds A, so the count becomes 1, the Set releases the outside thread and the Pulse wakes the worker. The worker rechecks its condition, dequeues A, sees a count of 0, resets the event and passes A to ShowAlert. Both parties get their notice and neither can starve the other.

A second case is a burst. Suppose the worker is inside ShowAlert with A while B and C are queued. No one is in Monitor.Wait, so both pulses fall on nothing, which is harmless because the worker checks the count before it ever waits. It takes B with the count going from 2 to 1 and leaves the event alone, then takes C with the count going to 0 and resets it. Order remains first in, first out. Under the present code the same burst is drained too, but the event is still set afterwards, costing one empty pass through the loop.

Shutdown has to keep its meaning. At present a worker busy with an alert stops at its next check of _shutdown, even with alerts still queued, and a sleeping one is woken at once. I keep that by testing the flag before dequeuing and by pulsing in Dispose. Setting the flag inside the lock also closes a small gap: today _shutdownEvent is set before the flag, and WaitAny reports the lowest signalled index, so with both events set the worker can get 0, read the flag as still false and take one more alert. A second Dispose call just sets the same flag and pulses again.

The lock must not be held while a window is up. ShowAlert probably blocks for as long as the user takes to answer, and holding the lock across it would stall every AskAction and Dispose. That is why the waiting and dequeuing move into a helper that returns the context, and both the trace and ShowAlert run after the lock is released. An exception thrown by ShowAlert still ends the worker as it does now; that is a separate question about how a failed alert should be reported, and I leave it alone.

A test should pin the contested case first: start a thread waiting on QueueIsNotEmpty, let the worker go idle, call AskAction once and require that ShowAlert receives the context and the waiter is released. It should repeat this many times, since the present code only fails when the waiter wins. Next, once a burst has been taken, QueueIsNotEmpty.WaitOne(0) should return false, and the burst should arrive in order. Last, Dispose during a ShowAlert call with more alerts queued should leave those unshown. FilteringAlertWindowController is passed in as a concrete type, so how easily it can be faked needs checking.

@@ -1,12 +1,13 @@
 /*
  * Turns incoming native alert requests into a serial stream of UI alerts. AskAction wraps each
- * request in an AlertContext, enqueues it and signals an event. A background task started by the
- * constructor hands queued alerts to the window controller one at a time, and otherwise sleeps on
- * that event or the shutdown event. The queue and the two events are the state shared between
- * callers and the worker, and Dispose stops the worker.
+ * request in an AlertContext, enqueues it and wakes a background task started by the constructor,
+ * which hands queued alerts to the window controller one at a time and otherwise sleeps on the
+ * queue lock. The queue and the shutdown flag are shared between callers and the worker and are
+ * touched only under that lock. QueueIsNotEmpty is a notification for outside waiters and plays
+ * no part in waking the worker. Dispose stops the worker.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.Platform.NativeInterop.Details;
@@ -41,6 +42,10 @@
             Task.Factory.StartNew(ProcessQueue);
         }
 
+        /// <summary>
+        /// Signalled when an alert is queued and cleared when the worker takes the last one.
+        /// The worker does not wait on it, so outside waiters cannot delay an alert.
+        /// </summary>
         public AutoResetEvent QueueIsNotEmpty => _queueNotEmptyEvent;
 
         public T QueryInterface<T>()
@@ -50,10 +55,13 @@
 
         public void Dispose()
         {
-            // Setting the event wakes a waiting worker, while a worker busy showing alerts stops
-            // at its next check of the flag.
-            _shutdownEvent.Set();
-            _shutdown = true;
+            // The pulse wakes a waiting worker, while a worker busy showing alerts stops at its
+            // next check of the flag.
+            lock (_queueLock)
+            {
+                _shutdown = true;
+                Monitor.Pulse(_queueLock);
+            }
         }
 
         /// <summary>
@@ -79,36 +87,60 @@
 
         private void ProcessQueue()
         {
-            while (!_shutdown)
+            // Alerts are shown outside the lock, so callers can queue more in the meantime.
+            while (TryWaitForAlert(out var alertContext))
             {
-                // The queue is drained before each wait, so no alert is lost when several
-                // AddToQueue calls collapse into one AutoResetEvent wake.
-                if (_alertsQueue.TryDequeue(out var alertContext))
+                Tracer.TraceInformation($"Dequeued alert, type: {alertContext.Struct.GetType().FullName}");
+                _windowController.ShowAlert(alertContext);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an alert is queued or shutdown is requested. Returns false on shutdown,
+        /// even if alerts are still queued.
+        /// </summary>
+        private bool TryWaitForAlert(out AlertContext alertContext)
+        {
+            lock (_queueLock)
+            {
+                // The state is checked before each wait, so a pulse sent while the worker was
+                // busy showing an alert is not missed.
+                while (_alertsQueue.Count == 0 && !_shutdown)
                 {
-                    Tracer.TraceInformation($"Dequeued alert, type: {alertContext.Struct.GetType().FullName}");
-                    _windowController.ShowAlert(alertContext);
-                    continue;
+                    Monitor.Wait(_queueLock);
                 }
 
-                // WaitAny returns the index of the signalled handle, so 1 means the shutdown
-                // event; a wake from the queue event loops back to dequeue.
-                if (WaitHandle.WaitAny(new WaitHandle[] { _queueNotEmptyEvent, _shutdownEvent }) == 1)
+                if (_shutdown)
                 {
-                    return;
+                    alertContext = null;
+                    return false;
                 }
+
+                alertContext = _alertsQueue.Dequeue();
+                if (_alertsQueue.Count == 0)
+                {
+                    _queueNotEmptyEvent.Reset();
+                }
+
+                return true;
             }
         }
 
         private void AddToQueue(AlertContext context)
         {
-            _alertsQueue.Enqueue(context);
-            _queueNotEmptyEvent.Set();
+            lock (_queueLock)
+            {
+                _alertsQueue.Enqueue(context);
+                _queueNotEmptyEvent.Set();
+                Monitor.Pulse(_queueLock);
+            }
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.Alert);
-        private readonly ConcurrentQueue<AlertContext> _alertsQueue = new ConcurrentQueue<AlertContext>();
+        // Guards _alertsQueue and _shutdown, and keeps _queueNotEmptyEvent in step with the queue.
+        private readonly object _queueLock = new object();
+        private readonly Queue<AlertContext> _alertsQueue = new Queue<AlertContext>();
         private readonly AutoResetEvent _queueNotEmptyEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
 
         private readonly FilteringAlertWindowController _windowController;
         private readonly UIStatisticsHandler _uiStatisticsSender;
